The tap layout reports single and long taps only through its SingleTap and LongTap events. A page that keeps its logic in a view model therefore needs code-behind just to pass a tap along, although the selection index on the same layout can already be bound. Please let taps be bound directly, through bindable SingleTapCommand and LongTapCommand properties. Each command should receive the same event arguments that subscribers get, run after them, and be left alone when it reports that it cannot execute. Existing event subscribers must see no difference.

The layout has two public entry points for taps. HandleLongTap checks LongTap for subscribers and raises it with the layout as sender; HandleSingleTap raises SingleTap with whatever sender it was given. In both cases the event is the only way out. If nobody has subscribed, the tap simply ends there. That suits a cell built in code, but a page written around bindings has nothing to bind a tap to, even though SelectedItemIndex beside it is backed by a bindable property.

The natural answer in this class is a pair of bindable ICommand properties, one for each gesture. I considered a single command with some marker for the kind of tap, but the class already keeps the two gestures apart as two events and two handlers, so one command per event mirrors what is there. It also lets a page bind only the gesture it cares about. Both default to null, so a layout that binds neither keeps its present behaviour. The default one-way binding is enough, because the layout never assigns a command itself.

The next question is what the command receives. Passing SelectedItemIndex as a bare number is tempting, because a view model would like an int. However, the handlers are public and take their own SelectedItemEventArgs, so nothing in them guarantees that the arguments and the property agree. An event subscriber could also change the index before the command runs. Handing over e itself means the command and the subscribers always see the same object. The cost is that a view model has to know the SelectedItemEventArgs type, which I accept in exchange for consistency.

Take a layout whose SelectedItemIndex is 3, with only a long-tap command wanted. The Android renderer calls HandleLongTap with new arguments built from that index. At present LongTap is null, the check fails and nothing happens. With LongTapCommand bound, the check still fails, but the command is then asked CanExecute with those arguments and, if it agrees, executes with them. If a LongTap subscriber is attached as well, it runs first with the layout as sender, exactly as now, and the command follows.

For a single tap with a subscriber and no command, the subscriber gets the same sender and arguments as today, and the command step does nothing because SingleTapCommand is null. The two handlers differ in which sender they forward, and I leave that alone, since subscribers may depend on it. A command carries no sender, so the difference does not leak into the new path. The instruction cell in the authorization list subscribes to both events and binds the index, so it should carry on untouched.

Order and failure deserve a thought. Running the command after the event keeps existing subscribers ahead of anything new. It also means that an exception thrown by a subscriber prevents the command from running, which seems right: the exception still reaches the caller as it does now, and I do not want to swallow it. Respecting CanExecute matters because a bound command may be temporarily unavailable, and executing it regardless would surprise its author. I do not disable or grey out the layout when the command is unavailable; the events must still fire in that case.

The null and CanExecute check is identical for both gestures, so it belongs in one small private static helper rather than in two copies. ICommand needs the System.Windows.Input import. The summary on HandleLongTap says the method does nothing without subscribers, which stops being true once a command can be attached, so it has to be reworded. The header comment should mention the commands as well, since it describes what the class exposes.

Tests should pin down a few things. With only a command set, each handler executes its own command once, with the very instance passed in, and does not touch the other one. With CanExecute returning false, the event is still raised and Execute is not called. With both a subscriber and a command, the subscriber comes first and the sender rules stay as they are: the layout for a long tap, the incoming sender for a single tap. With neither, both handlers return quietly.

@@ -1,9 +1,10 @@
 /*
- * StackLayout subclass that exposes single-tap and long-tap events carrying an item index, plus a
- * bindable selection index and value. The Handle methods are public so a caller can raise these
- * events, and nothing here detects gestures.
+ * StackLayout subclass that exposes single-tap and long-tap events carrying an item index, matching
+ * bindable commands, plus a bindable selection index and value. The Handle methods are public so a
+ * caller can raise these events and run the commands, and nothing here detects gestures.
  */
 using System;
+using System.Windows.Input;
 
 namespace LorvaVel.Corporate.Renderer
 {
@@ -19,22 +20,32 @@
         #region Event Handlers
 
         /// <summary>
-        /// Re-raises LongTap with this layout as the sender, discarding the incoming sender, and
-        /// does nothing when there are no subscribers.
+        /// Re-raises LongTap with this layout as the sender, discarding the incoming sender, then
+        /// runs LongTapCommand. Does nothing when there are neither subscribers nor a command.
         /// </summary>
         public void HandleLongTap(object sender, SelectedItemEventArgs e)
         {
             if (LongTap != null)
                 LongTap(this, e);
+
+            RunCommand(LongTapCommand, e);
         }
 
         /// <summary>
         /// Unlike HandleLongTap, this forwards the original sender, so SingleTap subscribers may
-        /// not receive this layout as the sender.
+        /// not receive this layout as the sender. SingleTapCommand runs after the subscribers.
         /// </summary>
         public void HandleSingleTap(object sender, SelectedItemEventArgs e)
         {
             SingleTap?.Invoke(sender, e);
+
+            RunCommand(SingleTapCommand, e);
+        }
+
+        private static void RunCommand(ICommand command, SelectedItemEventArgs e)
+        {
+            if (command != null && command.CanExecute(e))
+                command.Execute(e);
         }
 
         #endregion
@@ -57,6 +68,18 @@
                                                     typeof(StackLayoutWithLogPressGesture),
                                                     null,
                                                     BindingMode.TwoWay);
+
+        public static readonly BindableProperty SingleTapCommandProperty =
+                            BindableProperty.Create(nameof(SingleTapCommand),
+                                                    typeof(ICommand),
+                                                    typeof(StackLayoutWithLogPressGesture),
+                                                    null);
+
+        public static readonly BindableProperty LongTapCommandProperty =
+                            BindableProperty.Create(nameof(LongTapCommand),
+                                                    typeof(ICommand),
+                                                    typeof(StackLayoutWithLogPressGesture),
+                                                    null);
         #endregion
         public int SelectedItemIndex
         {
@@ -87,5 +110,23 @@
         /// notification.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Runs after SingleTap is raised, with the same event arguments as its parameter.
+        /// </summary>
+        public ICommand SingleTapCommand
+        {
+            get { return (ICommand)GetValue(SingleTapCommandProperty); }
+            set { SetValue(SingleTapCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after LongTap is raised, with the same event arguments as its parameter.
+        /// </summary>
+        public ICommand LongTapCommand
+        {
+            get { return (ICommand)GetValue(LongTapCommandProperty); }
+            set { SetValue(LongTapCommandProperty, value); }
+        }
     }
 }
